The access rules can check whether an address fits the selected central, but they cannot answer which central an address belongs to. Anything that starts from a saved or incoming address has to try each entry in Choices itself. The rules also rest on ports being unique, yet nothing enforces that, so a repeated port would quietly let one central's pages pass for another's. An unlisted central fails with ArgumentOutOfRangeException in some lookups and InvalidOperationException in others. I want a supported way to get an address's owning central, a central table that refuses duplicates, and one consistent failure for unlisted centrals.

Today every question the class answers starts from a MapCentral and scans Choices linearly. CanOpenCentral uses Any, CityId and IsProgrammingDocument use First, and StartUrlFor and CentralUrlFor use FirstOrDefault with a thrown ArgumentOutOfRangeException. AllowsNavigation uses FirstOrDefault with a null-propagating Port. That gives four variations on one lookup, and they fail differently for a central that is not in the table. CityId and IsProgrammingDocument let First throw InvalidOperationException. The two URL builders throw ArgumentOutOfRangeException. AllowsNavigation quietly compares against null and returns false.

The opposite direction has no support at all. AllowsNavigation decides whether an address belongs to the central the caller already chose, but nothing can say which central an address belongs to. A caller that holds only an address, such as a browser source being restored or a link arriving from outside, would have to loop over Choices and call AllowsNavigation once per entry. The pane already compares a port against the selected central's entry through its own First over Choices, so this knowledge is leaking outward.

The doc comment on Choices says each port is unique, so AllowsNavigation ties an address to exactly one central. That holds only because the eleven literal entries happen to use 18443 through 18453. If someone adds a twelfth central and copies a port, every check keeps compiling and running. AllowsNavigation would then accept that port for both centrals, because it only asks whether the address's port equals the selected central's port. The uniqueness the whole file leans on is a convention, not a rule.

My plan is to make the table the single source for both directions. Two dictionaries get built from Choices, one keyed by Value and one keyed by Port. They use ToDictionary, which throws on a repeated key. A duplicate central or a duplicate port then stops the class from initialising, instead of producing an ambiguous port. Both fields have to be declared after Choices, because static initialisers run in textual order. I also add a comment saying so, so nobody moves them above the table.

On top of the port index I add a public reverse lookup that takes an address and reports the owning central. It applies the same rules AllowsNavigation applies today: the address must parse as absolute, the scheme must be HTTPS, the IdnHost must match ignoring case, the user info must be empty, and the port must belong to some entry. AllowsNavigation then becomes "the owner found for this address is the selected central". This keeps one place that knows what a well-formed address for this service looks like, and the two answers cannot drift apart.

I considered leaving AllowsNavigation alone and writing the reverse lookup next to it. That would duplicate the scheme, host and user-info tests, and the next rule added to one would likely be missed in the other. I also considered making the reverse lookup loop over Choices and call AllowsNavigation. That is quadratic in spirit and still leaves uniqueness unenforced. Routing AllowsNavigation through the new lookup is the version where the comment on Choices becomes true by construction.

The host string appears literally in StartUrl, the two URL builders, AllowsNavigation and IsProgrammingDocument. Rather than repeat it once more, I take the host from a Uri parsed once from StartUrl. The reverse lookup compares against that Uri's IdnHost. A small BaseUrl helper assembles Uri.UriSchemeHttps, "://", the host and the central's port. StartUrlFor and CentralUrlFor become LoginUrl calls with "mapa-v5" and "central", and IsProgrammingDocument builds its synthetic map address from BaseUrl as well. For JoaoPessoa, BaseUrl plus "/_acesso/login?destino=mapa-v5" yields exactly the StartUrl text, because the host is plain lowercase ASCII and port 18443 is not the HTTPS default. That keeps the existing test that compares StartUrlFor(JoaoPessoa) with StartUrl passing.

For the forward lookup I add a public ChoiceFor that reads the Value index and throws ArgumentOutOfRangeException for a missing central. I picked that exception because the URL builders already throw it and a test already expects it from CentralUrlFor. CityId and IsProgrammingDocument switch to ChoiceFor, so an unlisted central now throws ArgumentOutOfRangeException from them instead of InvalidOperationException. That is the one deliberate change callers can observe. Their doc comments, which currently say First throws, have to say so. CanOpenCentral uses ContainsKey on the same index, which gives the same answer as its Any did.

Consider an HTTPS address on the login host with port 18446 and path /DRAMETOR/MapaV5.aspx, checked against Aracaju. Today AllowsNavigation finds Aracaju's port 18447, compares it with 18446 and returns false. Afterwards the reverse lookup finds the Gravatai entry for 18446 and reports Gravatai, and AllowsNavigation compares Gravatai with Aracaju and still returns false. Checked against Gravatai, both versions return true. The new part is that a caller can now learn "Gravatai" directly.

Now consider the same host with no explicit port. Uri reports 443, which no entry uses, so the reverse lookup returns false and AllowsNavigation returns false, as before. An address with user info on port 18443 was refused before by the explicit UserInfo test, and it is refused now because the lookup requires empty user info. An unlisted central passed to AllowsNavigation used to fail because the null Port never equalled uri.Port. Now it fails because no owner found through the port index can equal a central that is not in the table. Either way the result is false, not an exception.

On failure the reverse lookup sets its out parameter to default, which is whatever the enum's zero member is. The doc comment says the value is left at its default, so callers rely on the boolean. A null address is fine because Uri.TryCreate returns false for null, which matches today. AllowsDownload, IsMapDocument, IsCentralDocument, RetainsMapForNavigation and ReturnsToRetainedMap all start from AllowsNavigation, so they inherit the new path without any change of their own.

Besides the two doc comments, the file header needs rewording. It describes Choices as searched by Value, and it should now describe the two indexes and the reverse lookup. The comment inside AllowsNavigation about Port being null no longer applies and gets replaced. The Choices summary should say that duplicates are refused at load, not merely that ports are unique.

Tests should pin down a few things. Every entry's StartUrlFor and CentralUrlFor address should map back to that entry's Value through the reverse lookup. Port 443, a foreign host, HTTP, and user info should all give false. An unlisted central should throw ArgumentOutOfRangeException from CityId, StartUrlFor, CentralUrlFor, IsProgrammingDocument and ChoiceFor alike. StartUrlFor(JoaoPessoa) should still equal StartUrl character for character. The existing AllowsNavigation, AllowsDownload and document cases should keep their current expectations unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks which remote centrals a user may open and builds their login addresses, then vets browser
- * navigations and downloads against the selected central. Choices is the shared table: each lookup
- * finds a central's entry by Value, and that entry's Port is part of every built address and every
- * allowed address. AllowsNavigation is the base check that the map, programming, central and
- * download checks all build on, each adding its own path rules.
+ * navigations and downloads against the selected central. Choices is the shared table, indexed once
+ * by Value and once by Port: a central's entry gives the Port that is part of every built address,
+ * and the Port of an address names the one central it belongs to. TryCentralFor makes that reverse
+ * lookup, and AllowsNavigation, the base check that the map, programming, central and download
+ * checks all build on, passes only when the owner it finds is the selected central.
  */
 namespace Drametor.Jp.Desktop;
 
@@ -12,23 +13,26 @@
     public const string StartUrl =
         "https://drametor.zalrivex.com.br:18443/_acesso/login?destino=mapa-v5";
 
+    // Scheme and host of every address come from StartUrl; only the port differs per central.
+    private static readonly Uri Origin = new(StartUrl);
+
     /// <summary>
     /// The central must appear in Choices. Administrators may open any listed central, others never
     /// JoaoPessoa. A null allowedCityIds places no limit, otherwise CityId must be in it by ordinal
     /// match, e.g. Aracaju needs "154/1064".
     /// </summary>
     public static bool CanOpenCentral(MapCentral central, bool administrator, string[]? allowedCityIds) =>
-        Choices.Any(choice => choice.Value == central) &&
+        ByCentral.ContainsKey(central) &&
         (administrator || (central != MapCentral.JoaoPessoa &&
             (allowedCityIds is null || allowedCityIds.Contains(CityId(central), StringComparer.Ordinal))));
 
     /// <summary>
     /// Prefix "jp" for JoaoPessoa, else "154", then the municipality number, e.g. Gravatai gives
-    /// "154/1068"; an unlisted central makes First throw.
+    /// "154/1068"; an unlisted central throws ArgumentOutOfRangeException, like every other lookup.
     /// </summary>
     public static string CityId(MapCentral central)
     {
-        var choice = Choices.First(c => c.Value == central);
+        var choice = ChoiceFor(central);
         return (central == MapCentral.JoaoPessoa ? "jp" : "154") + "/" + choice.Municipality;
     }
 
@@ -36,39 +40,59 @@
     /// Only the port changes between centrals, e.g. Igarape uses 18448; an unlisted central throws
     /// ArgumentOutOfRangeException.
     /// </summary>
-    public static string StartUrlFor(MapCentral central) =>
-        "https://drametor.zalrivex.com.br:" +
-        (Choices.FirstOrDefault(choice => choice.Value == central) ??
-            throw new ArgumentOutOfRangeException(nameof(central))).Port +
-        "/_acesso/login?destino=mapa-v5";
+    public static string StartUrlFor(MapCentral central) => LoginUrl(central, "mapa-v5");
 
     /// <summary>
     /// Same port lookup as StartUrlFor, but the login sends the user to the central page instead of
     /// the map.
     /// </summary>
-    public static string CentralUrlFor(MapCentral central) =>
-        "https://drametor.zalrivex.com.br:" +
-        (Choices.FirstOrDefault(choice => choice.Value == central) ??
-            throw new ArgumentOutOfRangeException(nameof(central))).Port +
-        "/_acesso/login?destino=central";
+    public static string CentralUrlFor(MapCentral central) => LoginUrl(central, "central");
+
+    private static string LoginUrl(MapCentral central, string destination) =>
+        BaseUrl(central) + "/_acesso/login?destino=" + destination;
+
+    // Scheme, host and the central's port, with no trailing slash, e.g. port 18448 for Igarape.
+    // An unlisted central throws ArgumentOutOfRangeException through ChoiceFor.
+    private static string BaseUrl(MapCentral central) =>
+        Uri.UriSchemeHttps + "://" + Origin.Host + ":" + ChoiceFor(central).Port;
 
     public static bool AllowsNavigation(
         string value,
         MapCentral central = MapCentral.JoaoPessoa)
     {
-        // An unparsable value, a scheme other than HTTPS or another host fails here. For an
-        // unlisted central, Port is null, so the port test fails too.
+        // Scheme, host, user info and port are judged in TryCentralFor. An unlisted central never
+        // owns a port, so it can never equal the owner found there and fails too.
+        return TryCentralFor(value, out var owner) && owner == central;
+    }
+
+    /// <summary>
+    /// Finds the listed central whose port an address uses, e.g. any page on port 18446 gives
+    /// Gravatai. Only absolute HTTPS addresses on the login host without user info count; anything
+    /// else, including a port no central uses, returns false with central left at its default.
+    /// </summary>
+    public static bool TryCentralFor(string value, out MapCentral central)
+    {
         if (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
             uri.Scheme == Uri.UriSchemeHttps &&
-            string.Equals(uri.IdnHost, "drametor.zalrivex.com.br", StringComparison.OrdinalIgnoreCase) &&
-            uri.Port == Choices.FirstOrDefault(choice => choice.Value == central)?.Port)
+            string.Equals(uri.IdnHost, Origin.IdnHost, StringComparison.OrdinalIgnoreCase) &&
+            uri.UserInfo.Length == 0 &&
+            ByPort.TryGetValue(uri.Port, out var choice))
         {
-            // Addresses that carry user info are refused even when host and port match.
-            return uri.UserInfo.Length == 0;
+            central = choice.Value;
+            return true;
         }
 
+        central = default;
         return false;
     }
+
+    /// <summary>
+    /// The entry of a listed central; an unlisted central throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static MapCentralChoice ChoiceFor(MapCentral central) =>
+        ByCentral.TryGetValue(central, out var choice)
+            ? choice
+            : throw new ArgumentOutOfRangeException(nameof(central));
 
     /// <summary>
     /// Only JoaoPessoa allows downloads. Percent signs, backslashes, "/./", "/../", queries and
@@ -109,13 +133,11 @@
         }.Contains(uri.AbsolutePath, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Builds a map address for this central, so only the value is judged. First throws for an
-    /// unlisted central.
+    /// Builds a map address for this central, so only the value is judged. An unlisted central
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public static bool IsProgrammingDocument(string value, MapCentral central) =>
-        RetainsMapForNavigation("https://drametor.zalrivex.com.br:" +
-                (Choices.First(choice => choice.Value == central).Port) + "/DRAMETOR/MapaV5.aspx",
-            value, central);
+        RetainsMapForNavigation(BaseUrl(central) + "/DRAMETOR/MapaV5.aspx", value, central);
 
     /// <summary>
     /// The retained map and programming page must be a valid pair, and the return address must be
@@ -143,7 +165,8 @@
         !uri.AbsolutePath.EndsWith("/Login.aspx", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Each port is unique, so AllowsNavigation ties an address to exactly one central.
+    /// Each central and each port appears once; the indexes built below refuse a repeat when the
+    /// class loads, so TryCentralFor and AllowsNavigation tie an address to exactly one central.
     /// </summary>
     public static IReadOnlyList<MapCentralChoice> Choices { get; } = Array.AsReadOnly(
     [
@@ -160,6 +183,15 @@
         new MapCentralChoice(MapCentral.Municipio1072, 1072,
             "Município 1072 (sem nome cadastrado)", 18453)
     ]);
+
+    // Declared after Choices so that the table exists when they are built. ToDictionary throws on a
+    // repeated Value or Port, so an ambiguous table stops the class from loading instead of letting
+    // one central's addresses pass for another's.
+    private static readonly IReadOnlyDictionary<MapCentral, MapCentralChoice> ByCentral =
+        Choices.ToDictionary(choice => choice.Value);
+
+    private static readonly IReadOnlyDictionary<int, MapCentralChoice> ByPort =
+        Choices.ToDictionary(choice => choice.Port);
 }
 
 public sealed record MapCentralChoice(
